The converter describes itself as working between hex, binary and decimal forms, but decimal is only ever a result: a number held as decimal digits cannot be turned back into hex or binary. Please support decimal as an input, for values of any length. Hex results should use two digits per byte, as the binary conversion already does. Binary results should fill a field width in bits that the caller chooses, and a value too wide for it must be refused, not cut short. Only unsigned digits need to be accepted. Existing conversions must keep their results.

The opening comment says the class converts "between hex, binary and decimal forms", but the next sentences speak of binary input and decimal output only. HexToDecimalString parses a hex string through BigInteger and returns decimal digits, and nothing around it goes the other way. Anyone holding a decimal string has to do that step by hand, and the obvious shortcut through a 64-bit integer type fails for the wide values this class is meant to handle.

A small example shows the gap. HexToDecimalString("FF") parses "0FF" and returns "255". With "255" in hand there is no matching call to get "FF" back. I want DecimalToHexString("255") to return "FF", and DecimalToBinaryString("5", 10) to return "0000000101".

BigInteger is the natural route for the parse, since the decimal output already depends on it and it keeps every digit. Its "X" format has a quirk that mirrors the one HexToDecimalString guards against: when the top bit of the leading digit is set it writes an extra zero, so that the text does not read as a negative number. 255 therefore formats as "0FF". If I only rounded that up to an even length I would get "00FF", a byte too many. So I trim the leading zeros first and pad afterwards, which gives "FF" for 255 and "0A" for 10.

Padding to whole bytes is a rule the class already applies twice, in two spellings. HexToByteArray puts one "0" in front when the length is odd, and BinaryToHexString works out _padlength and calls PadLeft. The new hex output needs the same rule a third time, so I prefer one private helper, PadToWholeBytes, which takes the number of digits per byte, and let all three use it. The existing results do not move: "ABC" has one digit over a multiple of two and becomes "0ABC", and 26 bits has two over a multiple of eight and becomes 32. A length that is already a multiple is returned as it is.

For binary, whole bytes are the wrong unit. A field packed into a message can be 3 or 10 bits wide, and a caller given "00000101" would have to trim or pad it again. That is why the width is a required argument and not something I guess from the value. DecimalToBinaryString goes through the hex form and HexToBinaryString, which gives four bits per digit, drops the leading zeros and then pads to the requested length. Going by way of hex keeps the parsing in a single place.

A value wider than the field needs a decision. PadLeft alone would quietly return a longer string than asked for, and cutting bits off would return a different number. Both would shift or corrupt whatever follows the field, so I throw OverflowException naming the number and the width. Because the zeros are dropped before the comparison, only significant bits count: "5" fits in 3 bits as "101" and is refused in 2.

Zero is the case most likely to go wrong, because trimming leaves nothing at all. For hex I return "00", one full byte, since an empty string would be a poor answer for a real number. For binary the empty remainder is simply padded, so "0" in 4 bits gives "0000". A width of 0 accepts only zero and returns an empty string, and a negative width always fails the fit check, so it needs no check of its own.

On input I parse with NumberStyles.None and the invariant culture. A minus sign has no meaning here, because HexToDecimalString deliberately reads everything as unsigned, and a tolerated space or group separator would hide bad data. Such text, and an empty string, throws FormatException. The opening comment should state this, along with the fact that decimal now goes in both directions. One limit is inherent: a decimal string carries no width, so "000A" turned into "10" comes back as "0A".

Tests should pin down "255" to "FF", "10" to "0A" and "0" to "00". They should also cover 18446744073709551616, which needs 65 bits: its hex is "01" followed by sixteen zeros, it is refused at 64 bits and accepted at 65. Then "5" at widths 2, 3 and 10, and "-1" and "" as rejected input. Since the padding is now shared, an odd-length hex string through HexToByteArray and a 26-bit string through BinaryToHexString deserve a check too.

@@ -1,7 +1,8 @@
 /*
  * Converts numbers held as strings between hex, binary and decimal forms, for values of any
  * length. Binary input is left-padded to whole bytes and turned into two hex digits per byte.
- * Decimal output goes through BigInteger, so values wider than 64 bits keep every digit.
+ * Decimal input and output go through BigInteger, so values wider than 64 bits keep every digit.
+ * Decimal input is unsigned: digits only, with no sign, spaces or group separators.
  */
 using System;
 using System.Globalization;
@@ -17,10 +18,7 @@
         {
             // An odd length gets a leading zero so every byte has two digits: "ABC" becomes "0ABC"
             // and yields 0x0A, 0xBC.
-            if (hex.Length % 2 != 0)
-            {
-                hex = "0" + hex;
-            }
+            hex = PadToWholeBytes(hex, 2);
             byte[] outputArray = new byte[(hex.Length) / 2];
             for (int i = 0; i < outputArray.Length; i++)
             {
@@ -36,10 +34,7 @@
 
             // Rounds the length up to a multiple of 8; for example, 26 bits becomes 32, with six
             // zeros added on the left.
-            int _padlength = binary.Length % 8 == 0 ? binary.Length : binary.Length + (8 - (binary.Length % 8));
-
-            if (_padlength != binary.Length)
-                binary = binary.PadLeft(_padlength, '0'); // pad to make divisible by 8
+            binary = PadToWholeBytes(binary, 8);
 
             for (int i = 0; i < binary.Length; i += 8) //Step into the function every 8 bits
             {
@@ -61,6 +56,19 @@
             return HexToDecimalString(_hex);
         }
 
+        public static string DecimalToBinaryString(string number, int bitLength)
+        {
+            // The leading zeros are dropped first, so only significant bits count against
+            // bitLength: "5" in 3 bits gives "101" and in 10 bits gives "0000000101".
+            string _bits = HexToBinaryString(DecimalToHexString(number)).TrimStart('0');
+
+            // A value that is too wide is refused, since cutting bits off would change the number.
+            if (_bits.Length > bitLength)
+                throw new OverflowException(string.Format("{0} does not fit in {1} bits.", number, bitLength));
+
+            return _bits.PadLeft(bitLength, '0');
+        }
+
         public static string HexToBinaryString(string hex)
         {
             // Each hex digit becomes exactly four bits, so "0A" gives "00001010" and leading zeros
@@ -73,6 +81,27 @@
             // leading zero keeps the value from being read as a negative two's complement number
             return BigInteger.Parse("0" + hex, System.Globalization.NumberStyles.HexNumber).ToString();
         }
+
+        public static string DecimalToHexString(string number)
+        {
+            // NumberStyles.None allows digits only, so a sign or a space throws FormatException.
+            BigInteger _value = BigInteger.Parse(number, NumberStyles.None, CultureInfo.InvariantCulture);
+
+            // "X" puts a zero in front when the top bit is set, so 255 comes out as "0FF"; trim
+            // before padding to get "FF".
+            string _hex = _value.ToString("X", CultureInfo.InvariantCulture).TrimStart('0');
+
+            // Zero has no digits left after the trim and still takes one byte.
+            return _hex.Length == 0 ? "00" : PadToWholeBytes(_hex, 2);
+        }
+
+        // Adds zeros on the left until the digits fill whole bytes.
+        private static string PadToWholeBytes(string digits, int digitsPerByte)
+        {
+            int _extra = digits.Length % digitsPerByte;
+
+            return _extra == 0 ? digits : digits.PadLeft(digits.Length + digitsPerByte - _extra, '0');
+        }
     }
 
 }
